When the blotter accepts or rejects the order instruction on a given row, the calling code learns nothing about the result. A response sent to ORS, a refusal, a hand-over to the algo form, a diversion to the OI query window and a logged exception all look the same unless the caller inspects the row's status for "Transit". The row-based SendAcceptRejectRequest should tell its caller which of these happened, so that menu actions can react to rows that were not answered. A response already sent must never be reported as a failure. Existing calls, messages and sending behaviour must stay the same.

The row-based SendAcceptRejectRequest takes isAccepted, reqStatus and liRowNumber and returns void. Its own summary admits the gap: refusals return early, exceptions are only logged by the catch, and a caller cannot tell a sent request from a refused one except by the row's status becoming "Transit". I want that knowledge to reach the caller directly instead of through a grid cell.

The need is real because the method has more than two endings. Besides sending and refusing, it can hand the instruction to the algo form through CreateButtonClickForDSA, or open the query window through SHOW_OIQRY_FROM_ORDERBLOTTER. In both cases it then returns, and it returns in the same silent way as a refusal. A status that is not "Transit" covers all of these, so even a caller that does look at the cell cannot tell which one it is dealing with.

I settle on five endings: Refused, SentToOrs, HandedToAlgo, ShownInQuery and Failed. A bool would answer whether something went out, but it would merge an instruction now sitting in the algo form with one that a check turned away. Those call for different follow-up: the first is already being worked somewhere else, while the second may simply need another try. The enum stays private and nested, because the callers are parts of the same frmBlotter class and nothing beyond it needs the type.

The obvious route is to change void to the enum and give every return statement a value. The summary speaks of refusals in the plural, and each early exit would have to be touched, although nearly all of them mean the same thing. I prefer to keep the body as it is and pass it a ref parameter that starts as Refused. A bare return then reports a refusal without any change, and only the places with a different meaning assign something else.

A field on the form holding the last outcome would also work, but it is weaker. It would be shared state that a later call overwrites, and a reader would have to know that the other overload does not maintain it. A return value belongs to exactly one attempt. So the three-argument method becomes a thin front that creates the outcome, calls a four-argument overload holding the existing body, and returns what that body leaves behind.

Keeping the name for the overload is deliberate. The log entries carry the text SendAcceptRejectRequest, and they stay correct if the body keeps that name. There is already a public overload with two arguments, and the new one has four including a ref, so overload resolution stays unambiguous. The blotter menus call the three-argument form as a plain statement, and C# lets a statement discard a return value, so those calls compile and behave as they do now.

The point where SentToOrs is assigned matters most. I set it straight after SendDataToOrs returns, before the second log call and before the row becomes "Transit". It means the bytes were handed over without an exception and nothing more. It does not claim that ORS has accepted or acknowledged them, and the enum comment says so, because the name alone could be read too generously.

The catch needs care for the same reason. It covers the work after the send as well, so an exception while writing the "Transit" text would land there although the response is already gone. If the catch always set Failed, a caller that retries failures could answer the same instruction twice. It therefore sets Failed only when the outcome is not yet SentToOrs. The log call in the catch stays as it is and still runs in both cases.

For the diversions I assign the outcome after the call, not before it. If SHOW_OIQRY_FROM_ORDERBLOTTER throws, the window may never have opened, and the catch then reports Failed. The algo branch follows the same rule: AlgoCreater, PopulateDataForDSA and CreateButtonClickForDSA all have to return before HandedToAlgo is recorded. Whether the algo form then submits anything successfully is its own matter, probably decided inside CreateButtonClickForDSA, and the outcome makes no promise about it.

Take an accepted request where NSEOutQuantity is 100, BSEOutQuantity is 0 and IsOISliced is false. The sum is 100, so the condition holds, the query window opens and the method returns. Today the caller gets nothing back and sees only that the status is not "Transit". With the outcome in place the same input opens the same window with the same arguments, and the caller receives ShownInQuery. The later branch, which tests only IsOISliced and isAccepted, gives the same answer for a sliced instruction.

Now take a send where SendDataToOrs returns and the write to the OIB_STATUS cell then throws. At present the catch logs the exception and the caller sees a row without "Transit", which looks exactly like a refusal. With the new rule the exception is still logged, but the result is SentToOrs. If SendDataToOrs itself throws instead, the outcome is still Refused when the catch is reached, and it becomes Failed.

Refused as the starting value has one consequence worth stating. It covers checks that turn the request away and also any point where the user backs out, since both end in a bare return. I accept that for now. Separating a user's own cancellation from a failed check would mean marking more exits, and no caller needs the distinction yet. If one does later, the ref parameter makes it a local addition at the exit concerned.

The comments have to follow. The summary saying that a caller cannot tell the outcomes apart becomes false, so it goes, and the description of liRowNumber and reqStatus moves to the method callers use. The opening file comment gains a sentence on what is returned. I also stop claiming that every refusal shows a message, because a cancelled form probably returns without one. The two-argument overload is left alone, and the new summary says that the result belongs to the row-based form.

A test should pin down each ending on its own. A stopped attempt gives Refused, a normal send gives SentToOrs with the row in "Transit", and a sliced accepted cancel with a single row selected gives ShownInQuery. A send that throws gives Failed. The most valuable case is the one where the send succeeds and marking the row throws, which must give SentToOrs. Since the method is private, a test probably has to reach it by reflection with the three parameter types spelled out.

@@ -4,7 +4,8 @@
  * and checks that exactly one pending request exists for the OI. It may divert to the decimal
  * form, the algo creator or the OI query window. Otherwise it picks an internal transaction code
  * from the request type, source and sales trader, then fills, serializes and sends the fixed-width
- * structure to ORS through the MDI form and marks the OI "Transit". GetD2ID reads the D2 column of
+ * structure to ORS through the MDI form and marks the OI "Transit". The caller gets back an
+ * AcceptRejectOutcome that tells these endings apart. GetD2ID reads the D2 column of
  * an OI's row and feeds the shared D2userId dictionary when a -1062 request is accepted.
  * SendReassignFileReq and ReAssignUpdateOrdersRequest send a bulk reassign completion for a D2
  * user and start the orders and trades refresh on its own thread.
@@ -36,13 +37,58 @@
     public partial class frmBlotter : Form
     {
         /// <summary>
+        /// How one accept or reject attempt on a blotter row ended, as returned by the row-based
+        /// SendAcceptRejectRequest. Only SentToOrs means that a response has left for ORS.
+        /// </summary>
+        private enum AcceptRejectOutcome
+        {
+            /// <summary>
+            /// A check or the user's own answer stopped the attempt and no response was sent.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// SendDataToOrs took the response without an exception. This does not say that ORS
+            /// has acknowledged it.
+            /// </summary>
+            SentToOrs,
+
+            /// <summary>
+            /// The OI was passed to the algo creator form instead of being answered here.
+            /// </summary>
+            HandedToAlgo,
+
+            /// <summary>
+            /// The OI query window was shown for the OI instead of sending a response.
+            /// </summary>
+            ShownInQuery,
+
+            /// <summary>
+            /// An exception ended the attempt before the response was sent; it has been logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// A liRowNumber of zero or more names the row to use, and a negative value falls back to
         /// the active row; an empty reqStatus means the request type is read from the row's
-        /// OIB_STATUS cell. Every refusal shows a message and returns, and any exception is only
-        /// logged by the catch below, so a caller cannot tell a sent request from a refused one
-        /// except by the row's status becoming "Transit".
+        /// OIB_STATUS cell. The result tells how the attempt ended, so a caller that works through
+        /// several rows can pick out those that were not answered. Callers that do not need it may
+        /// ignore it. The overload without a row number does not report an outcome.
         /// </summary>
-        private void SendAcceptRejectRequest(bool isAccepted, string reqStatus, int liRowNumber)
+        private AcceptRejectOutcome SendAcceptRejectRequest(bool isAccepted, string reqStatus, int liRowNumber)
+        {
+            AcceptRejectOutcome outcome = AcceptRejectOutcome.Refused;
+            SendAcceptRejectRequest(isAccepted, reqStatus, liRowNumber, ref outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Does the work of the row-based overload above. The caller passes outcome in as Refused,
+        /// and every early return that leaves it untouched therefore reports a refusal; only the
+        /// send, the two kinds of diversion and the catch below assign another value.
+        /// </summary>
+        private void SendAcceptRejectRequest(bool isAccepted, string reqStatus, int liRowNumber, ref AcceptRejectOutcome outcome)
         {
 
             string SecId, reqType;
@@ -269,6 +315,9 @@
                             AlgoCreater(AlgoName, OiNo);
                             clsMain.gobjFrmMdi.gobjfrmAlgoOrderCreater.PopulateDataForDSA(AlgoName, strParameter1, true);
                             clsMain.gobjFrmMdi.gobjfrmAlgoOrderCreater.CreateButtonClickForDSA(true);
+                            // Set only after the algo form has returned, so an exception in it is
+                            // reported as Failed.
+                            outcome = AcceptRejectOutcome.HandedToAlgo;
                         }
                         return;
                     }
@@ -597,6 +646,7 @@
                             if (((NSEOutQuantity + BSEOutQuantity != 0) | IsOISliced) & isAccepted)
                             {
                                 SHOW_OIQRY_FROM_ORDERBLOTTER(OiNo, strInstrument, false, false, strFixOISpreadInd, sOITransType);
+                                outcome = AcceptRejectOutcome.ShownInQuery;
                                 return;
                             }
                             else
@@ -643,6 +693,7 @@
                             if (IsOISliced & isAccepted)
                             {
                                 SHOW_OIQRY_FROM_ORDERBLOTTER(OiNo, strInstrument, false, false, string.Empty, string.Empty);
+                                outcome = AcceptRejectOutcome.ShownInQuery;
                                 return;
                             }
                         }
@@ -688,6 +739,9 @@
 
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORDERTRADE, "frmBlotter-SendAcceptRejectRequest", "Request Sending to Ors with OI no- " + OiNo);
                 clsMain.gobjFrmMdi.SendDataToOrs(OIRequestByte);
+                // Recorded before anything else can throw, because from here on the response is out
+                // whatever happens to the row.
+                outcome = AcceptRejectOutcome.SentToOrs;
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORDERTRADE, "frmBlotter-SendAcceptRejectRequest", "Request SenT To Ors with OI no- " + OiNo);
                 // The grid cell and the stored OI status become "Transit" only after SendDataToOrs
                 // returns; if building or sending throws, the catch logs it and the row keeps its
@@ -700,6 +754,12 @@
 
             catch (Exception ErrorMessage)
             {
+                // A response that has already gone to ORS stays SentToOrs even when marking the row
+                // fails, so that a caller retrying failures does not answer the OI twice.
+                if (outcome != AcceptRejectOutcome.SentToOrs)
+                {
+                    outcome = AcceptRejectOutcome.Failed;
+                }
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORDERTRADE, "frmOrderBlotter-SendAcceptRejectRequest", string.Empty, ErrorMessage, string.Empty, clsConstantsEnums.EnumCriticality.LOG_LOW, clsConstantsEnums.EnumRespOutputColor.MAKE_RED, string.Empty);
             }
         }
